On a survey question slide, the first tap is final. The slide dims the other answers and then waits for a fixed delay before reporting, but every tap during that wait is ignored. Someone who hits the wrong panel can see the mistake and cannot put it right, so a wrong health answer goes through. While the slide is still waiting, tapping a different answer should move the choice to it, show that clearly, and give the new choice the full wait. Only the final choice may be reported, and only once. A single tap must behave as it does now.

Today the tap handler checks `_question_answered`, dims every panel except the tapped one, starts a `Task.Delay` of `AnimateDelays.TOTALDELAY`, and then sets the flag straight away. The comment beside that last step says it is deliberate: taps during the wait are ignored. The index that goes to `_next_action` is therefore fixed at the first touch, although nothing is reported until the delay has passed. The slide has a natural window for correcting a mistake and uses it only to show the mistake.

That matters for what these slides ask. Callers use them for questions such as "Who did you see?" with the answers GP, Asthma nurse, Hospital doctor, Hospital nurse and Paramedic, and some questions offer "No, don't ask me again" as a third panel next to a plain "No". The panels are stacked, so hitting a neighbour is an easy slip. A wrong tap on that third answer probably silences the question for good, which is a high price for a finger landing slightly low.

The flag currently does two jobs: it marks that a choice exists, and it locks the slide. I want to separate them. `_question_answered` should come to mean that the answer has been handed over, and it should turn true only when the delay of the current choice ends. The current choice needs its own value, `_chosen_index`, starting at -1 because no panel has that index. Both can stay as locals captured by all the handlers, as the flag is now, so the constructor signature and its callers are untouched.

Once a second tap can start a second delay, the first delay is still running and will finish first. Comparing its index with the chosen one is not enough. If someone taps panel 0, then 1, then 0 again, the oldest delay finds index 0 chosen and reports early, and the newest would report 0 a second time. So each choice gets a number from `_choice_number`, the handler keeps its own copy in `_this_choice`, and a delay that ends with an outdated number simply returns. Only the latest choice can match, which gives exactly one report.

I considered cancelling the earlier delay with a cancellation token. It would need a source to be kept and replaced on each change, and it would still leave a gap: a delay may already have finished and queued its work for the main thread when the next tap arrives. A check at the moment of reporting would be needed anyway, and with that check in place the token adds nothing but bookkeeping. A leftover delay that wakes up and returns costs very little.

The place of the check matters. The continuation runs off the UI thread, so comparing numbers there would race with a tap. Inside `Device.BeginInvokeOnMainThread` the comparison, the lock and the callback run as one uninterrupted piece, on the thread where tap handlers probably run too, as is usual for Xamarin.Forms events. No locking is needed. I set `_question_answered` before calling `_next_action`, so taps that arrive while the callback is replacing the slide find it already closed.

The dimming also has to work in both directions. The present loop skips the tapped panel, which is fine when it can only be at full opacity, but a newly chosen panel has just been faded towards 0.25. The loop should therefore fade every panel to its target, 1 for the chosen one and 0.25 for the rest. I do not want to skip panels whose opacity already looks right: a quick second tap may land while a 150 ms fade is barely under way, and the value read then says nothing about where it is heading. A new `FadeTo` on the same view takes over from the running one, so issuing it every time is the safe choice.

A second tap on the panel that is already chosen should do nothing. Without that rule a nervous double tap would restart the wait and make the slide feel slower than it does now. Comparing `_index` with `_chosen_index` in the opening condition covers this, and it means the index has to be worked out before the condition instead of inside it.

Take "Who did you see?" with a tap on GP, index 0, and halfway through the delay a tap on Asthma nurse, index 1. Under the present lines the second tap is dropped, GP stays bright, and `_next_action(0)` runs when the delay ends. Under the new lines the second tap makes the choice number 2, GP fades to 0.25 and Asthma nurse returns to 1. The first delay ends holding number 1 and returns, and the second ends one full delay after the second tap and calls `_next_action(1)`. With a tap on GP alone, both versions call `_next_action(0)` after one delay.

A test should pin down that single tap first, then the change from 0 to 1 with exactly one callback, then 0, 1, 0 with one callback of 0 timed from the last tap. It should also confirm that a repeated tap on the chosen panel does not postpone the report, and that a tap after the callback changes neither the opacities nor the number of calls. The comment at the top describes the old lock on the first tap, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds one survey question slide: the numbered question text plus one tappable colored panel per
- * answer, stacked in the answers container. The first tap dims every other panel, locks the slide
- * against more taps, and after a fixed delay calls the supplied callback on the main thread with
- * the tapped panel's index.
+ * answer, stacked in the answers container. A tap chooses its panel, dims every other one and
+ * starts a fixed delay. Until the delay ends, a tap on another panel moves the choice there and
+ * starts the delay again. When it ends, the slide locks against more taps and calls the supplied
+ * callback once, on the main thread, with the chosen panel's index.
  */
 using System;
 using Xamarin.Forms;
@@ -20,8 +21,15 @@
 			Resources = Theme.GetResourceDictionary ();
 			InitializeComponent ();
 
-			// Captured by every tap handler, so one flag covers the whole slide.
+			// These three are captured by every tap handler, so they cover the whole slide.
+			// True once the answer has been handed to the callback.
 			Boolean _question_answered = false;
+
+			// Index of the panel chosen at the moment, -1 before the first tap.
+			int _chosen_index = -1;
+
+			// Goes up with each new choice, so a delay can tell whether its choice was replaced.
+			int _choice_number = 0;
 
 			// set question text
 			_question_text.Text = question_text;
@@ -54,29 +62,42 @@
 				_answer_container.Children.Add (_answer_label);
 
 				_answer_container.OnClickEvent += (object sender, EventArgs e) => {
-					if(! _question_answered){
+					int _index = _answers_container.Children.IndexOf ((View)sender);
 
-						// fade out the other answers
-						int _index = _answers_container.Children.IndexOf ((View)sender);
+					// A repeated tap on the chosen answer is ignored, so it cannot prolong the delay.
+					if(! _question_answered && _index != _chosen_index){
+						_chosen_index = _index;
+						_choice_number++;
+
+						// This handler's own copy, compared with the latest number after the delay.
+						int _this_choice = _choice_number;
+
+						// fade out the other answers and bring the chosen one back to full
 
 						for (int x = 0; x < _answers_container.Children.Count; x++) {
-							if (x != _index) {
-								var _el = _answers_container.Children [x];
-								_el.FadeTo (0.25, 150);
-							}
+							var _el = _answers_container.Children [x];
+
+							// Done for every panel: a fade from an earlier choice may still be
+							// running, so the present opacity does not show where it will end.
+							_el.FadeTo (x == _index ? 1 : 0.25, 150);
 						}
 
 
-						// The continuation runs off the UI thread, so the callback is sent back to
-						// the main thread.
+						// The continuation runs off the UI thread, so the check for a newer choice
+						// and the callback are both sent back to the main thread.
 						Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith( t => {
 							Device.BeginInvokeOnMainThread( () => { 
+								// A newer choice has started its own delay and reports instead.
+								if (_this_choice != _choice_number) {
+									return;
+								}
+
+								// Set before the callback, so taps while the slide is being
+								// replaced are ignored.
+								_question_answered = true;
 								_next_action(_index);
 							});
 						});
-
-						// Set at once, not after the delay, so taps during the wait are ignored.
-						_question_answered = true;
 					}
 				};
 
